Pressing exit in the pause dialog leaves the match at once. The button sits beside resume and options, so one stray press throws away the running battle with no way back.

Please add an optional confirmation, set per dialog and off by default, so that dialogs left alone still leave on a single press. With it on, the first press should only change the exit button's text to a question, with adjustable wording, and the second should leave. Opening the options, or closing or reopening the dialog, should withdraw the question. Test matches should never ask.

The exit handler has no step between the press and its consequences. exitGame writes its log line, hides the feature view and calls BattleControlCenter.restartGame(), and from there it carries on leaving the match. Nothing asks whether the press was meant. On a touch screen, with the resume and options buttons in the same dialog, a press on the wrong one is easy to make and impossible to take back.

The simplest guard is to let the button ask for itself. With the option on, the first press changes the caption and returns before any of the leaving work starts, and the second press goes through the handler as it stands. The check therefore has to be the first thing in exitGame. If it came after Platform.HideFeatureView() or restartGame(), a player who only got the question would already have a hidden view and a running battle behind the dialog.

A separate confirmation dialog would be the heavier route. It would need its own object, buttons and references in every scene that uses this one, for a single yes or no. The exit button already has a label whose text is set in Start, so reusing that label needs no scene work beyond ticking the option. A time limit on the question is another possibility, but it would need a clock that keeps running while the battle is paused. I prefer to withdraw the question on clear actions instead.

The option has to be off by default. Existing behaviour is that one press leaves, and one of the current tests clicks exit just once, so a dialog that nobody has configured must keep doing that. A public bool initialised to false gives this for dialogs already placed in scenes, and it can be ticked in the inspector like the other public fields. The question's wording is also a public field, because the label's font may lack some of the characters. That still has to be checked in the game, and a different text can then be entered without touching the code.

Test matches are a special case. Leaving one leads back to the edit screen, which is the normal round trip for somebody building something, so a question each time would only be in the way. needsExitConfirm() therefore needs both the option and a current screen other than MyScreen.test. The decision belongs in the dialog, since the same dialog probably serves all the match types and one tick box could not tell them apart.

The pending question is a piece of state, so I have to decide when it ends. If the player opens the options, they have turned to something else, and a later press on exit should ask again. The same holds when the dialog closes, and BeforeClose is an empty hook that suits this exactly. It covers the resume button as well as code elsewhere that calls closeScale(0.1f) directly.

Closing alone is not quite enough. The dialog stays on screen for a moment while it shrinks, and a press on exit in that window could set the question again after BeforeClose has cleared it. The dialog would then come back already armed, and the next single press would leave. Clearing it in AfterOpen too closes that gap, so every opening starts with the plain caption.

The label needs some care. Today it is looked up once in Start with GetComponentInChildren, which by default skips inactive objects, so repeating the lookup while the dialog is opening or closing could come back empty. I keep the label found in Start in a field. The question can only be set by a click, and the clicks are wired in Start, so the label is always there by then. disarmExit returns early when nothing is pending, which also makes it safe if AfterOpen runs before Start on the first opening.

Take a quick match with the option ticked. Under the present lines one press logs, hides the feature view and leaves. Under the new lines the first press changes the caption from "退出" to "确认退出?" and stops there, and the second press leaves. If the player opens the options in between, the caption returns to "退出" and the next press asks again. With the option unticked, or with the current screen set to MyScreen.test, exitArmed is never set and the first press leaves as it does now.

Tests should pin down the single press with the option off, the two presses with it on, and the return of "退出" after options, after closing and after reopening, each followed by a press that asks again. A test match with the option on should leave on the first press. One limit remains: a quick double press counts as both presses and leaves. I accept that, since the aim is to catch one stray press, and a delay would make a deliberate exit feel unresponsive.

@@ -14,6 +14,20 @@
     public Transform diban;
 
     public UI_option ui_option;
+
+    // When ticked, the first press on exit only asks for confirmation and the second press leaves
+    // the match. Off by default, so that a single press leaves.
+    public bool confirmExit = false;
+    // Shown on the exit button while it waits for the second press. The label's font must contain
+    // these characters.
+    public string confirmExitText = "确认退出?";
+
+    private const string exitText = "退出";
+    // Found in Start, because the lookup skips inactive objects.
+    private UILabel exitLabel;
+    // True between the first and the second press on exit.
+    private bool exitArmed = false;
+
     public override void closeScale(float time) {
         BeforeClose();
         // isOpen drops at once and AfterClose runs immediately, but the object is deactivated only
@@ -41,6 +55,9 @@
 
     public void AfterOpen() {
         isOpen = true;
+        // Exit can still be pressed while the dialog shrinks, after BeforeClose has run, so a
+        // question left over from then is withdrawn here.
+        disarmExit();
         Platform.ShowFullScreenSmall();
         Platform.ShowFeatureView();
     }
@@ -58,7 +75,8 @@
         exit.gameObject.AddComponent<UI_ButtonPress>();
         backToGame.GetComponentInChildren<UILabel>().text = "返回游戏";
         options.GetComponentInChildren<UILabel>().text = "设置";
-        exit.GetComponentInChildren<UILabel>().text = "退出";
+        exitLabel = exit.GetComponentInChildren<UILabel>();
+        exitLabel.text = exitText;
 
         Platform.ShowFeatureView();
 
@@ -83,11 +101,41 @@
     }
 
     void openOptions(GameObject gob) {
+        // Turning to the options means the player is not leaving yet.
+        disarmExit();
         this.ui_option.gameObject.SetActiveRecursively(true);
         ui_option.openScale();
     }
 
+    // Leaving a test match only leads back to the edit screen, so it never asks.
+    bool needsExitConfirm() {
+        return confirmExit && MyGameData.currentScreen != MyScreen.test;
+    }
+
+    // Puts the question on the exit button; the next press on it leaves the match.
+    void armExit() {
+        exitArmed = true;
+        exitLabel.text = confirmExitText;
+    }
+
+    // Withdraws the question. Does nothing when none is pending, which includes any call made
+    // before Start has found the label.
+    void disarmExit() {
+        if (!exitArmed) {
+            return;
+        }
+        exitArmed = false;
+        exitLabel.text = exitText;
+    }
+
     void exitGame(GameObject gob) {
+        // This comes before everything else, so that the first press leaves the paused battle
+        // untouched.
+        if (needsExitConfirm() && !exitArmed) {
+            armExit();
+            return;
+        }
+
         Debug.Log("!! exitGame  1341 ====");
         Platform.HideFeatureView();
 
@@ -123,6 +171,8 @@
     }
 
     protected override void BeforeClose() {
+        // Runs on every close, whether it comes from the resume button or from outside.
+        disarmExit();
 
     }
     protected override void AfterClose() {
